In the question analysis sheet, an answer that has no heading of its own, such as a number students typed in, has its count written by its position in the question's list. It then appears under A(X), B(√) or another letter nobody chose, can be overwritten by the unanswered count, or lands to the right of the table. Teachers read wrong figures and cannot see what was answered. Every such answer should appear under its own text, ahead of the unanswered column, with the columns staying readable however many there are. Sheets with only lettered options must look as they do now.

The table has two halves that have to agree: the list of option headings, and the column each count is written to. For lettered options they do agree. For anything else the heading list knows nothing of the answer, and the writing loop makes up a column for it.

The loop looks for the first heading that contains the option text. When there is none, it writes to 3 + d, where d is the position of the entry in that question's own list. That is only right if the question's list happens to line up with the headings, and an answer without a heading is exactly the case where it does not. The comment just above the loop says that number answers and other custom answers do occur and must all be counted, so this is an expected input rather than a freak one.

Take a work with one lettered question, A to D plus unanswered, and one number question with entries 12, 15 and 20, picked by 8, 4 and 1 students, plus unanswered. The headings today are A(X), B(√), C, D and 未作答. The number question puts 8 in column 3, 4 in column 4 and 1 in column 5, so a teacher reads that eight students chose A, four chose B and one chose C. Nothing in the row says otherwise.

It gets worse when the number question stands alone with four distinct answers, say 12, 15, 20 and 30. The headings are then only A(X), B(√) and 未作答, in columns 3 to 5. The counts go to columns 3, 4, 5 and 6. The unanswered count belongs in the final column, 5, and is written after the loop, so the count for 20 is lost. The count for 30 sits in column 6, with no heading above it and outside the area that gets borders.

The cause is in GetAnswerList, which only ever offers A, B, the letters C to H and the unanswered heading. Picking a cleverer fallback column in the loop would not help, because there is no right column to pick. So the heading list has to grow: after the letters, and before 未作答, I add each answer that has no heading yet, in the order in which the questions give it. That keeps a question's answers in their own sequence and needs no guess about whether they are numbers or words.

I considered one shared "other" column instead. It would keep the table narrow, but the sheet would still not tell the teacher what was answered, and several counts would need summing into one cell. Separate columns keep the meaning of every figure, and the title span and the border width already follow the number of headings.

Matching needs care once free text can be a heading. The present search uses Contains over all headings, which is harmless for single letters but not for numbers: with a heading 12 already in the list, the answer 1 would be taken as a match and share its column. I therefore put the lookup in one method, FindOptionIndex, which tries an exact match first and allows a partial match only on the first two headings. Those are the ones that carry two marks each, so A, X, B and √ still find their column as they do now.

Both halves use that same method. GetAnswerList asks it whether an answer already has a heading and adds one if not; the loop asks it where to write. Since the list covers every entry the loop visits, the lookup in the loop always succeeds, and the positional fallback can go. Keeping it as a safety net would only preserve the wrong placement for some future mismatch.

The last entry of each question stays out of the search for extra headings, because it is the unanswered count and goes to the final column whatever its text is. I also skip an earlier entry whose text is 未作答, otherwise the table would show that heading twice. Such an entry still resolves to the final column and is still replaced by the last entry there, as happens today.

Two odd inputs keep their present outcome. An empty option text is contained in every string, so it still resolves to A(X); whether the data ever holds one has to be checked separately. A null text still throws from Contains, only now while the headings are being collected, before any row is written.

More headings put pressure on the width calculation. It gives each option column 8 - column characters, where column is the heading count minus six. With nine headings, the most possible today, that is 5 characters. With fourteen it would be 0 and with fifteen it would be negative, so the formula cannot be left alone. I put a floor of 5 characters under it, which is the narrowest width the lettered sheets already reach.

A number or a word may also be longer than a letter, so a narrowed column grows to its heading length plus one, up to 10 characters. A(X) and B(√) are four characters long and so ask for 5, which never exceeds the existing widths. Six, seven, eight and nine lettered headings therefore keep 8, 7, 6 and 5 characters. The cap stops one long answer from stretching the sheet; its text may then be cut off on display, but it is still in the cell.

Running the examples again, the mixed work gets the headings A(X), B(√), C, D, 12, 15, 20 and 未作答. The number question writes 8, 4 and 1 to columns 7, 8 and 9, and the unanswered count goes to column 10. The lone number question gets seven headings, its four counts go to columns 5 to 8 under their own text, and the unanswered count has column 9 to itself. The signature of Create does not change, so the report manager, which calls it with the work name, the models and the score mode, needs no adjustment.

A test should pin down both examples by heading and cell, plus a pair of questions where 12 comes before 1, to prove that they get separate columns. It should check that the same number in two questions shares one column, and that fifteen or more headings still give positive widths. A work with only A to H should be checked for unchanged headings, positions and widths, since that is the sheet most users probably see. The remaining cost is that a work with very many distinct answers becomes a wide sheet, which I accept in exchange for correct figures.

@@ -4,8 +4,9 @@
  * students picked each option. GetAnswerList first derives the option columns from all models.
  * Create then sizes those columns, writes the rows and borders the header and data area with the
  * shared default style. The last entry of each model's Items always goes into the final,
- * unanswered column; the other entries are placed by matching their option text against the column
- * headers.
+ * unanswered column; the other entries go under the header that carries their option text. Answers
+ * other than the letters A to H, such as numbers, get columns of their own, which stand after the
+ * letters and before the unanswered column.
  */
 using K12SmartLessonIClicker.Forms.Manager.Reports.Models;
 using NPOI.SS.UserModel;
@@ -21,6 +22,26 @@
     public class QuestionAnalysisSheet: BaseSheet
     {
         /// <summary>
+        /// 未作答列的标题，始终是最后一列
+        /// </summary>
+        private const string UnansweredHeader = "未作答";
+
+        /// <summary>
+        /// The first two headers, A(X) and B(√), carry two marks each and may be matched by either.
+        /// </summary>
+        private const int JudgeHeaderCount = 2;
+
+        /// <summary>
+        /// Narrowest option column, in characters.
+        /// </summary>
+        private const int MinOptionChars = 5;
+
+        /// <summary>
+        /// Widest option column once the columns are narrowed, in characters (2560 units).
+        /// </summary>
+        private const int MaxOptionChars = 10;
+
+        /// <summary>
         /// 创建单题分析
         /// </summary>
         /// <param name="sheet"></param>
@@ -50,10 +71,16 @@
             // column = 2, and columns 3 through 9 get (8-2)*256 = 1536 units, about 6 characters.
             if (items.Count >= 6)
             {
+                // Custom answers can push the count well past the letters, so the width never drops
+                // below MinOptionChars. A header longer than the narrowed width gets room for its
+                // text, up to MaxOptionChars.
                 int column = items.Count - 6;
+                int narrowedChars = Math.Max(MinOptionChars, 8 - column);
                 for (int i = 0; i < items.Count-1; i++)
                 {
-                    mSheet.SetColumnWidth(i + 3, (8 - column) * 256);
+                    int headerChars = items[i].Length + 1;
+                    int chars = Math.Min(MaxOptionChars, Math.Max(narrowedChars, headerChars));
+                    mSheet.SetColumnWidth(i + 3, chars * 256);
                 }
             }
             // The title spans column 0 through 2 + items.Count, which is the last option column.
@@ -89,25 +116,13 @@
                 //但是切记此时像BC只定义成单个字母，并且可能出现回答数为 0 的情况，所以切记全部统计答案
                 for (int d = 0; d < model.Items.Count - 1; d++)
                 {
-                    // Every entry except the last is placed here. An option such as C matches the
-                    // header C, and A or B match A(X) and B(√) because the search uses Contains.
-                    // An option that no header contains falls back to column 3 + d, its position
-                    // within this model's list.
+                    // Every entry except the last is placed here. GetAnswerList has made a header
+                    // for each of them, so the lookup always finds a column.
                     var modelItem = model.Items[d];
 
-                    //找出选项在前端的模型里面第几个
-                    var findALike = items.FirstOrDefault(p => p.Contains(modelItem.Option));
-                    // The first header containing the text wins, so the header order decides where
-                    // a partial match lands.
-                    if (false == string.IsNullOrWhiteSpace(findALike))
-                    {
-                        var targetIndex = items.IndexOf(findALike);
-                        SetColumn(row, 3 + targetIndex, modelItem.StudentCount.ToString());
-                    }
-                    else
-                    {
-                        SetColumn(row, 3 + d, modelItem.StudentCount.ToString());
-                    }
+                    //找出选项对应第几个标题
+                    int targetIndex = FindOptionIndex(items, modelItem.Option);
+                    SetColumn(row, 3 + targetIndex, modelItem.StudentCount.ToString());
                 }
                     // The model's final entry is taken as the unanswered count; an empty Items
                     // list makes this index -1 and throws ArgumentOutOfRangeException.
@@ -119,6 +134,24 @@
             return currentRow;
         }
 
+        /// <summary>
+        /// 查找选项对应的标题序号，找不到时返回 -1
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static int FindOptionIndex(List<string> headers, string option)
+        {
+            int index = headers.IndexOf(option);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Only A(X) and B(√) accept a partial match. Custom answers must match exactly,
+            // otherwise 1 would land under 12.
+            return headers.FindIndex(0, JudgeHeaderCount, p => p.Contains(option));
+        }
+
 
         /// <summary>
         /// Walks sheet rows 1 to rowCount - 1 and gives columns 0..columnCount-1 the default style,
@@ -139,7 +172,8 @@
         }
 
         /// <summary>
-        /// 获取选项列表
+        /// 获取选项列表：A、B 固定，C 到 H 按需出现，
+        /// 然后是自定义答案（例如数字回答，按出现顺序），最后是未作答
         /// </summary>
         /// <param name="models"></param>
         /// <returns></returns>
@@ -158,7 +192,25 @@
 
             if (items.Contains("G")) result.Add("G");
             if (items.Contains("H")) result.Add("H");
-            result.Add("未作答");
+
+            // Any other answer gets its own header, in the order the questions give it. The last
+            // entry of each model is skipped because it always belongs to the unanswered column.
+            foreach (QuestionAnalysisExcelModel model in models)
+            {
+                for (int i = 0; i < model.Items.Count - 1; i++)
+                {
+                    string option = model.Items[i].Option;
+                    if (option == UnansweredHeader)
+                    {
+                        continue;
+                    }
+                    if (FindOptionIndex(result, option) < 0)
+                    {
+                        result.Add(option);
+                    }
+                }
+            }
+            result.Add(UnansweredHeader);
             return result;
         }
     }
